Clearing a field on an appointment receipt does not always clear it. If the receipt XML carries the same child element more than once, assigning null drops only the first, and the next read returns the leftover value as though it were current. After null is assigned to any of the four text fields, the field should read back as null and no element of that name should remain directly under the receipt. The four setters also spell out the same rule separately, in two different shapes; the rule should live in one place. Assigning text must behave exactly as it does now.

The setters here are the write side of a thin wrapper over an XmlElement. Each one looks up a child by name, then does one of three things: replaces its text, removes it when the value is null, or appends a fresh child when nothing is there and the value is not null. The same decision is written out four times, once each for appointmentidais, appointmentuid, calendarid and institutionnote.

The weak spot is the null case. SelectSingleNode hands back the first match only, and the setter removes exactly that node. If the element holds a second child with the same name, it moves up to become the first match. The lookup that a later read performs then finds it, so the property reports a value right after the caller has asked for none.

The comment inside the AppointmentIdAis setter makes the intent clear: null removes the element so that a later get returns null rather than an empty string. That promise holds only when the name occurs once. The getter's own comment admits that duplicates are neither read nor changed, and the two statements cannot both be true after a null assignment on XML with a repeated child.

Take an element whose children are appointmentidais with text A1 followed by appointmentidais with text A0. Today, setting AppointmentIdAis to null removes the A1 node and stops. The getter then selects the first remaining appointmentidais and returns "A0", a value that was never current through this property. With the new behaviour both nodes go, and the getter finds nothing and returns null.

Now take the same element and assign "A2". Under the present lines the first node's text becomes A2, the second stays A0, and a read gives "A2". I want that outcome to stay as it is. The value read back is already the one assigned, so there is no wrong answer to mend, and quietly dropping sibling elements during an ordinary write would alter XML that nobody asked to alter.

Nothing in this class creates duplicates, because a child is appended only when the lookup finds none. They can arrive only through the element that is handed in. I do not know whether any real sender produces them, so I treat this as a gap in the contract of the setters and not as something known to occur. It is still worth closing, because the result is a stale identifier that looks perfectly valid.

The callers make the identifiers matter. G3AssistLifeManager copies appointmentUid and calendarId from a receipt object onto these properties, and the same class reads all four fields when it builds outgoing data. If the incoming receipt has no value for one of them, the assignment is probably null, and a leftover duplicate would then be sent on as though it were the present value.

Fixing this in place would mean putting the same loop into four setters that already differ in layout. AppointmentIdAis and EServicesCalendarId nest the null test inside the node test, while AppointmentUid and InstitutionNote list three separate node and value cases. They reach the same outcome, and one comment even says so, which is a sign that the rule wants a single home. I therefore move it into one private method, SetChildText, which takes the child name and the value, and let each setter be a single call to it.

I leave the getters' code alone. Reading the first child or returning null is right for them, and sharing that lookup as well would widen the change without serving the purpose. The only thing that moves on the read side is the comment in AppointmentIdAis, which must now say that null clears every match while text leaves duplicates as they are. The summary at the top of the file describes the setter too, so it gets the same correction.

For the clearing itself, the obvious candidate is SelectNodes with a foreach. I avoid it because that list is evaluated as it is walked, and removing nodes from the tree underneath it is a known way to end the walk early or get odd results. Asking SelectSingleNode again after each removal is plain and safe. It costs one extra query per removed child, which is negligible on an element this small, and it ends precisely when the getter's own lookup would find nothing.

The rest of the method keeps the current steps. When the value is null and there is no match, the loop body never runs and nothing happens, as today. When the value is not null and a match exists, its InnerText is replaced. When there is no match, a child is created through OwnerDocument, appended last, and given its text. An empty string is not null, so it still yields an empty element that reads back as "".

The lookup by bare name matches only direct children, so an element of the same name nested deeper is not touched by the loop, just as it is not touched now. I keep removal through node.ParentNode, as the setters do today. Appending still puts a new child after the existing ones, so the order of elements continues to follow the order in which fields are first set, and the element names written to the XML are unchanged.

AppointmentRequest derives from this class and uses the inherited properties, so it picks up the corrected clearing without any work. Making the method private keeps it out of that class's way: there is no new protected surface to support, and a member of the same name there would not clash. If the derived class has setters of its own in the same style, they probably share the weakness, but that should be checked separately.

A test should pin the repeated case for each of the four properties: two children of the same name, assign null, expect null from the getter and no child of that name left. Beside it belong the cases that must not move: text assigned with duplicates present changes only the first, text on an empty element appends one child, null on an absent child leaves the element untouched, and an empty string keeps the element. Checking each property by its XML name also guards against a mistyped name in one of the four calls.

@@ -2,9 +2,9 @@
  * Exposes four text fields of an appointment receipt stored in an XmlElement, reading and writing
  * them as named child elements so every change lands directly in the underlying XML. Every
  * property follows one pattern: SelectSingleNode finds the first child with the given name, the
- * getter returns its inner text or null when it is absent, and the setter replaces the text,
- * removes the child on null, or appends a new child. Element is the only state, so assigning
- * another element points all properties at it.
+ * getter returns its inner text or null when it is absent, and the setter replaces that text or
+ * appends a new child, while null removes every child with the name. Element is the only state,
+ * so assigning another element points all properties at it.
  */
 using System.Xml;
 using EBooking;
@@ -29,8 +29,8 @@
             {
                 string res = null;
 
-                // Only the first child named appointmentidais is considered; any duplicates are
-                // neither read nor changed.
+                // Only the first child named appointmentidais is read; setting null removes all of
+                // them, while setting text leaves any duplicates as they are.
                 XmlNode node = this.Element.SelectSingleNode("appointmentidais");
                 if (node != null)
                 {
@@ -41,30 +41,7 @@
             }
             set
             {
-                XmlNode node = this.Element.SelectSingleNode("appointmentidais");
-                if (node != null)
-                {
-                    if (value == null)
-                    {
-                        // Null removes the element, so a later get returns null rather than an
-                        // empty string; setting "" keeps an empty element and reads back as "".
-                        node.ParentNode.RemoveChild(node);
-                    }
-                    else
-                    {
-                        node.InnerText = value;
-                    }
-                    return;
-                }
-
-                if (value != null)
-                {
-                    // Example: on an empty element, setting "A1" appends
-                    // <appointmentidais>A1</appointmentidais> as the last child; setting null when
-                    // the child is absent does nothing.
-                    XmlNode newNode = this.Element.AppendChild(this.Element.OwnerDocument.CreateElement("appointmentidais"));
-                    newNode.InnerText = value;
-                }
+                this.SetChildText("appointmentidais", value);
             }
         }
 
@@ -84,24 +61,7 @@
             }
             set
             {
-                XmlNode node = this.Element.SelectSingleNode("appointmentuid");
-                // Same outcome as the AppointmentIdAis setter, written as three separate
-                // node/value cases.
-                if (node != null && value != null)
-                {
-                    node.InnerText = value;
-                    return;
-                }
-                if (node != null && value == null)
-                {
-                    node.ParentNode.RemoveChild(node);
-                    return;
-                }
-                if (node == null && value != null)
-                {
-                    XmlNode newNode = this.Element.AppendChild(this.Element.OwnerDocument.CreateElement("appointmentuid"));
-                    newNode.InnerText = value;
-                }
+                this.SetChildText("appointmentuid", value);
             }
         }
 
@@ -123,25 +83,7 @@
             }
             set
             {
-                XmlNode node = this.Element.SelectSingleNode("calendarid");
-                if (node != null)
-                {
-                    if (value == null)
-                    {
-                        node.ParentNode.RemoveChild(node);
-                    }
-                    else
-                    {
-                        node.InnerText = value;
-                    }
-                    return;
-                }
-
-                if (value != null)
-                {
-                    XmlNode newNode = this.Element.AppendChild(this.Element.OwnerDocument.CreateElement("calendarid"));
-                    newNode.InnerText = value;
-                }
+                this.SetChildText("calendarid", value);
             }
         }
 
@@ -161,25 +103,33 @@
             }
             set
             {
-                XmlNode node = this.Element.SelectSingleNode("institutionnote");
-                if (node != null && value != null)
-                {
-                    node.InnerText = value;
-                    return;
-                }
-                if (node != null && value == null)
+                this.SetChildText("institutionnote", value);
+            }
+        }
+
+        private void SetChildText(string name, string value)
+        {
+            XmlNode node = this.Element.SelectSingleNode(name);
+
+            if (value == null)
+            {
+                // Null removes every child with the name, so a later get returns null rather than
+                // the text of a duplicate; setting "" keeps an empty element and reads back as "".
+                while (node != null)
                 {
                     node.ParentNode.RemoveChild(node);
-                    return;
+                    node = this.Element.SelectSingleNode(name);
                 }
-                if (node == null && value != null)
-                {
-                    // A newly created child goes after any existing children, so the order of
-                    // elements in the XML follows the order in which properties were first set.
-                    XmlNode newNode = this.Element.AppendChild(this.Element.OwnerDocument.CreateElement("institutionnote"));
-                    newNode.InnerText = value;
-                }
+                return;
             }
+
+            if (node == null)
+            {
+                // A newly created child goes after any existing children, so the order of
+                // elements in the XML follows the order in which properties were first set.
+                node = this.Element.AppendChild(this.Element.OwnerDocument.CreateElement(name));
+            }
+            node.InnerText = value;
         }
 
     }
